The settings dialog checks the three iteration boxes (ORIC, Fbar, BMS), but the seed box gets no check at all. A user can type "12a" or "1.5" as the seed, and Ok stays enabled and closes the dialog with that text. The program that reads the seed afterwards then has to cope with it. The seed box should be checked while the user types, just as the iteration boxes are. An unusable seed should be marked next to the box and should keep Ok disabled until it is fixed. A blank seed should still fall back to the default. The three copy-pasted iteration checks should also share one implementation, so that the four boxes cannot drift apart. The warning texts the user sees for the iteration boxes must stay exactly as they are.

Today the form validates only three of its four inputs. textBoxORIC_TextChanged, textBoxFbar_TextChanged and textBoxBMS_TextChanged each run int.TryParse on their box. Each shows or hides its FouteInvoerlabel, writes its own flag and then recomputes Okbutton.Enabled from lORICvalid, lFbarValid and lBMSvalid. The comment above the BMS handler says it outright: the seed box has no such handler. So whatever is typed into textBoxSeed never touches Okbutton.Enabled. The only thing that happens to the seed is in Okbutton_Click, which swaps an empty box for "123" and otherwise passes the text on untouched.

That is a real gap, because the seed is read after the dialog closes. The main form creates a SettingsInput and reads the public text boxes. The seed is probably parsed as an integer there to seed a random generator, so a value like "12a" reaches that parse with nothing stopping it. The dialog already has all the machinery to stop bad input at the source. It just never applies it to the seed.

The second weakness is that the three iteration handlers are the same block written three times. They differ only in the box, the label, the flag and the word ORIC, Fbar or BMS inside the two messages. Each copy repeats the three-way flag test that sets Okbutton.Enabled. Adding a fourth flag for the seed would mean editing that test in three places and writing a fourth copy. That is exactly how the copies end up inconsistent. So the seed check and the consolidation belong together: both serve the aim of one consistent validation scheme for every box on the form.

For the iteration boxes, I will move the logic into one helper, ValidateIterations. It takes the text box, its warning label and the display name, and returns whether the box is acceptable. The helper keeps the present order of cases exactly. An empty box hides the label and is valid. Text that int.TryParse accepts but that is zero or less sets "The number of iterations for X must be greater than 0!" and is invalid. A positive whole number hides the label and is valid. Anything else sets "The number of iterations for X must be a number!" and is invalid. The messages are built as "The number of iterations for " + aName + " must ...". With the names "ORIC", "Fbar" and "BMS" passed in, that yields the same strings the handlers hard-code today, character for character.

The recompute of Okbutton.Enabled goes into a second helper, UpdateOkButton. It sets Enabled to the conjunction of lORICvalid, lFbarValid, lBMSvalid and the new lSeedValid. That is the same result as the old if/else on the three negations, with the seed flag added. Each of the three existing handlers then shrinks to two statements: assign its flag from ValidateIterations, then call UpdateOkButton. The handler names stay, because InitializeComponent almost certainly wires them by name in the designer part of this partial class.

The seed needs somewhere to show its message. The iteration boxes have FouteInvoerlabel controls created by the designer, but there is no such label for the seed. I could build a Label in code and position it under textBoxSeed. That means guessing coordinates, and it could overlap whatever the designer placed there. A System.Windows.Forms.ErrorProvider avoids that problem. It needs no layout, puts an icon next to the control it is attached to and shows the message as a tooltip. It lives in the WinForms library the file already uses throughout, so no new import is needed. I create it in the constructor with the form as its container and set it to never blink, so it reads as a steady marker like the red labels. I also hook Disposed so the provider is disposed with the form.

The seed rule is narrower than "anything" but wider than the iteration rule. The text must be a whole number that int.TryParse accepts. Unlike the iteration counts, zero and negative seeds are fine, because a seed has no reason to be positive. An empty seed remains valid, because Okbutton_Click already fills in "123", and I leave that fallback alone. When the check fails, the error provider gets "The seed must be a whole number!" and lSeedValid becomes false. When it passes, the error is cleared with an empty string, which is how ErrorProvider removes its icon, and the flag becomes true. Either way UpdateOkButton runs.

Ordering in the constructor matters. The handler for the seed is attached with += after InitializeComponent, and the error provider is created before that. Then the existing line textBoxSeed.Text = "123" passes through the new check once, just as the three iteration defaults already do. "123" parses, so lSeedValid stays true. The three iteration handlers call UpdateOkButton while the constructor runs, and they read lSeedValid there. It is initialised to true in its declaration, so those early calls do not wrongly disable Ok. I rewrite the constructor comment so that it says all four boxes run their check for their default, not three.

Take a seed of "12a" as an example. Under the present lines nothing reacts: Okbutton stays enabled, Okbutton_Click leaves the text alone because it is not empty, and the dialog returns OK with "12a" in textBoxSeed. Under the new lines, int.TryParse fails and the icon appears with "The seed must be a whole number!". lSeedValid turns false, so Ok is disabled. Clicking buttonDefaultSeed sets "123", which clears the icon and re-enables Ok, provided the iteration flags are true. A seed of "-7" is accepted both before and after.

For the iteration boxes the behaviour must not move. Typing "-5" into ORIC today shows "The number of iterations for ORIC must be greater than 0!" and disables Ok. The helper takes the same parse branch, reaches the GetGetal <= 0 case and produces the same text, visibility and flag. Typing "3000000000" into BMS overflows int.TryParse today and shows "The number of iterations for BMS must be a number!". The helper takes the final branch with the name "BMS" and gives the identical string. An empty Fbar box still hides its label and keeps lFbarValid true.

A few comments become false and need mending. The file header describes three checks and three flags recomputed together; it should describe one shared check for the iteration boxes, the seed check with its icon, and four flags. The summary on Okbutton_Click says the button is clickable only while all three iteration flags are true, which now must include the seed. The summary above the default buttons says Ok comes back "if the other two boxes are also valid"; with four boxes it should say the other boxes, and it can note that the seed button clears the icon. The BMS summary's "The seed box has no such handler" is no longer true. The long explanatory comment in the ORIC handler about TryParse, -5 and 3000000000 moves with the logic, so it sits above the single call that now carries that behaviour.

One visible change for callers follows: SettingsInput can no longer return DialogResult.OK with a non-numeric seed, since Ok is disabled in that state. The main form only reads the text boxes after the dialog closes, so it keeps working and just never receives such a seed. Public members, handler names, default values and the warning label texts are all unchanged.

A test should set textBoxSeed to "abc" and assert that Okbutton is disabled. It should then set it to "-3" and to empty and assert that Okbutton is enabled again. A second case should combine an invalid seed with an invalid ORIC value and check that fixing only one of them keeps Ok disabled, to pin the four-way conjunction. The existing iteration tests should pass unchanged against the exact label texts, confirming that the shared helper reproduces the old messages.

@@ -1,8 +1,10 @@
 /*
  * Shows a settings form with a seed box and three iteration-count boxes, each prefilled with a
- * default and resettable by its own button. Editing any of the three iteration boxes runs a check
- * that shows or hides a red warning label and rewrites one of three shared validity flags. The Ok
- * button's enabled state is recomputed from all three flags together. Pressing Ok fills any empty
+ * default and resettable by its own button. Editing any of the three iteration boxes runs one
+ * shared check that shows or hides a red warning label and rewrites that box's validity flag.
+ * Editing the seed box checks that it holds a whole number and marks it with an error icon if it
+ * does not. The Ok button's enabled state is recomputed from all four flags together, so it stays
+ * off while any box is marked. Pressing Ok fills any empty
  * box with its default, then closes with DialogResult.OK, leaving the values in the public text
  * boxes. A link tries to open a tutorial PDF from the current directory.
  */
@@ -17,18 +19,32 @@
       
         System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Validity flags shared by the three TextChanged handlers. They start true, so Ok is
+        /// Validity flags shared by the four TextChanged handlers. They start true, so Ok is
         /// enabled before any edit, and each handler rewrites only its own flag.
         /// </summary>
         bool lORICvalid = true;
         bool lFbarValid = true;
         bool lBMSvalid = true;
+        bool lSeedValid = true;
+
+        /// <summary>
+        /// Shows the message for an unusable seed next to textBoxSeed, which has no warning label.
+        /// </summary>
+        System.Windows.Forms.ErrorProvider lSeedError;
+
         public SettingsInput()
         {
             InitializeComponent();
 
-            // Setting these texts raises TextChanged on the three iteration boxes, so each default
-            // passes through validation once and every flag stays true.
+            // The seed box has no warning label on the form, so a bad seed is flagged with an
+            // error icon. Its handler is attached before the defaults below are set.
+            lSeedError = new System.Windows.Forms.ErrorProvider(this);
+            lSeedError.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { lSeedError.Dispose(); };
+            this.textBoxSeed.TextChanged += textBoxSeed_TextChanged;
+
+            // Setting these texts raises TextChanged on all four boxes, so each default passes
+            // through validation once and every flag stays true.
             textBoxSeed.Text = "123";
             textBoxORIC.Text = "100000";
             textBoxFbar.Text = "100000";
@@ -38,8 +54,8 @@
 
         /// <summary>
         /// Blank boxes pass validation, so this is where they get a value, using the same defaults
-        /// as the constructor. The button can only be clicked while all three iteration flags are
-        /// true.
+        /// as the constructor. The button can only be clicked while the seed flag and all three
+        /// iteration flags are true.
         /// </summary>
         private void Okbutton_Click(object sender, EventArgs e)
         {
@@ -99,8 +115,8 @@
         }
 
         /// <summary>
-        /// Each default button only sets text. The resulting TextChanged hides the warning and
-        /// re-enables Ok if the other two boxes are also valid.
+        /// Each default button only sets text. The resulting TextChanged hides the warning (or the
+        /// seed's error icon) and re-enables Ok if the other boxes are also valid.
         /// </summary>
         private void buttonDefaultORIC_Click(object sender, EventArgs e)
         {
@@ -124,35 +140,11 @@
         private void textBoxORIC_TextChanged(object sender, EventArgs e)
         {
             // int.TryParse also fails for values beyond int.MaxValue, so 3000000000 gets the "must
-            // be a number" message. By contrast, -5 parses, gets the "greater than 0" message and
-            // sets check to false.
-            int GetGetal = 0;
-            bool check = true;
-
-
-
-
-            // An empty box shows no warning and keeps Ok on: Ok fills in the default.
-            if (this.textBoxORIC.Text == string.Empty) { this.FouteInvoerlabelORIC.Visible = false; check = true; }
-            else if (int.TryParse(this.textBoxORIC.Text, out GetGetal))
-            {
-                // Only whole numbers pass; a fraction such as 0.5 counts as not a number.
-                if (GetGetal <= 0) { this.FouteInvoerlabelORIC.Text = "The number of iterations for ORIC must be greater than 0!"; this.FouteInvoerlabelORIC.Visible = true; check = false; }
-                else { this.FouteInvoerlabelORIC.Visible = false; check = true; }
-
-            }
-            else { this.FouteInvoerlabelORIC.Text = "The number of iterations for ORIC must be a number!"; this.FouteInvoerlabelORIC.Visible = true; check = false; }
-
-            // Ok is enabled only while none of the three boxes shows a warning.
-            lORICvalid = check;
-            if (!lORICvalid || !lFbarValid || !lBMSvalid)
-            {
-                Okbutton.Enabled = false;
-            }
-            else
-            {
-                Okbutton.Enabled = true;
-            }
+            // be a number" message, as does a fraction such as 0.5. By contrast, -5 parses, gets
+            // the "greater than 0" message and sets the flag to false. An empty box shows no
+            // warning and keeps Ok on: Ok fills in the default.
+            lORICvalid = ValidateIterations(this.textBoxORIC, this.FouteInvoerlabelORIC, "ORIC");
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -161,60 +153,81 @@
         /// </summary>
         private void textBoxFbar_TextChanged(object sender, EventArgs e)
         {
+            lFbarValid = ValidateIterations(this.textBoxFbar, this.FouteInvoerlabelFbar, "Fbar");
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Same check again for the BMS box, its warning label and lBMSvalid. The seed box has its
+        /// own, looser check below.
+        /// </summary>
+        private void textBoxBMS_TextChanged(object sender, EventArgs e)
+        {
+            lBMSvalid = ValidateIterations(this.textBoxBMS, this.FouteInvoerlabelBMS, "BMS");
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// The seed must be a whole number within the int range; unlike the iteration counts, 0
+        /// and negative values are accepted. An empty box is allowed because Ok fills in the
+        /// default. The message is shown by the error icon next to the box.
+        /// </summary>
+        private void textBoxSeed_TextChanged(object sender, EventArgs e)
+        {
             int GetGetal = 0;
-            bool check = true;
-
-
-
-
-            if (this.textBoxFbar.Text == string.Empty) { this.FouteInvoerlabelFbar.Visible = false; check = true; }
-            else if (int.TryParse(this.textBoxFbar.Text, out GetGetal))
-            {
-                if (GetGetal <= 0) { this.FouteInvoerlabelFbar.Text = "The number of iterations for Fbar must be greater than 0!"; this.FouteInvoerlabelFbar.Visible = true; check = false; }
-                else { this.FouteInvoerlabelFbar.Visible = false; check = true; }
-            }
-            else { this.FouteInvoerlabelFbar.Text = "The number of iterations for Fbar must be a number!"; this.FouteInvoerlabelFbar.Visible = true; check = false; }
-
-            lFbarValid = check;
-            if (!lORICvalid || !lFbarValid || !lBMSvalid)
-            {
-                Okbutton.Enabled = false;
+
+            if (this.textBoxSeed.Text == string.Empty || int.TryParse(this.textBoxSeed.Text, out GetGetal))
+            {
+                lSeedError.SetError(this.textBoxSeed, string.Empty);
+                lSeedValid = true;
             }
             else
             {
-                Okbutton.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same check again for the BMS box, its warning label and lBMSvalid. The seed box has no
-        /// such handler.
-        /// </summary>
-        private void textBoxBMS_TextChanged(object sender, EventArgs e)
+                lSeedError.SetError(this.textBoxSeed, "The seed must be a whole number!");
+                lSeedValid = false;
+            }
+
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Shared check for the three iteration boxes. Shows or hides the box's warning label and
+        /// returns whether the box is acceptable: empty, or a whole number greater than 0.
+        /// </summary>
+        private bool ValidateIterations(System.Windows.Forms.TextBox aTextBox, System.Windows.Forms.Label aWarningLabel, string aName)
         {
             int GetGetal = 0;
-            bool check = true;
-
-
-
-
-            if (this.textBoxBMS.Text == string.Empty) { this.FouteInvoerlabelBMS.Visible = false; check = true; }
-            else if (int.TryParse(this.textBoxBMS.Text, out GetGetal))
-            {
-                if (GetGetal <= 0) { this.FouteInvoerlabelBMS.Text = "The number of iterations for BMS must be greater than 0!"; this.FouteInvoerlabelBMS.Visible = true; check = false; }
-                else { this.FouteInvoerlabelBMS.Visible = false; check = true; }
-            }
-            else { this.FouteInvoerlabelBMS.Text = "The number of iterations for BMS must be a number!"; this.FouteInvoerlabelBMS.Visible = true; check = false; }
-
-            lBMSvalid = check;
-            if (!lORICvalid || !lFbarValid || !lBMSvalid)
-            {
-              Okbutton.Enabled = false;
-            }
-            else
-            {
-                Okbutton.Enabled = true;
-            }
+
+            if (aTextBox.Text == string.Empty)
+            {
+                aWarningLabel.Visible = false;
+                return true;
+            }
+
+            if (int.TryParse(aTextBox.Text, out GetGetal))
+            {
+                if (GetGetal <= 0)
+                {
+                    aWarningLabel.Text = "The number of iterations for " + aName + " must be greater than 0!";
+                    aWarningLabel.Visible = true;
+                    return false;
+                }
+
+                aWarningLabel.Visible = false;
+                return true;
+            }
+
+            aWarningLabel.Text = "The number of iterations for " + aName + " must be a number!";
+            aWarningLabel.Visible = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Ok is enabled only while none of the four boxes is marked as invalid.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            Okbutton.Enabled = lORICvalid && lFbarValid && lBMSvalid && lSeedValid;
         }
     }
 }
